The private-person recipient test is built by hand in the middle of the company test and checks only the display name. Nothing confirms that a private person gets the same normalised SDI code, upper-cased province and country as a company. I want the private-person recipient to be a reusable valid fixture, like the company one, and to be held to the same normalisation checks.

Today `DestinatarioAccettato` covers two scenarios in one fact. First it converts `Cliente()` and checks `CodiceDestinatarioSDI` is "0000000", `Provincia` is "PI", `IdPaese` is "IT" and `ToString()` is "Rossi Srl". Then it takes a second `Cliente()` and turns it into a private person with seven inline assignments on two lines. For that recipient it checks only `ToString()`, expecting "Mario Rossi". The private setup cannot be reused. If the company half fails, the private half never runs. The private recipient also has `CodiceSDI = ""` and `Provincia = "pi"` inherited from `Cliente()`, so it goes through the same normalisation, but that normalisation is never asserted for it.

The file already has a pattern for this: `Cliente()` is a private static factory for a valid company recipient, documented in a summary comment. A matching `Privato()` factory that starts from `Cliente()` and applies the private-person changes removes the inline block. It also gives later cases a valid private starting point, the way `DestinatarioRifiutato` uses `Cliente()` now. The three normalisation assertions would otherwise be copied into two facts, so I'm moving them into one private assertion helper that both facts call. I considered turning the whole thing into a theory over the two fixtures. But the expected `ToString()` differs and the recipients are built by code, which does not fit `InlineData`, so two small facts are clearer.

For the company recipient nothing changes: it is still checked for "0000000", "PI", "IT" and "Rossi Srl". The private recipient is built from exactly the same values as before: `RagioneSociale` and `PartitaIVA` null, `Nome` "Mario", `Cognome` "Rossi", `CodiceFiscale` "RSSMRA85T10A562S", `PEC` null, `Privato` true. It still expects "Mario Rossi". It now must also give "0000000" from the empty `CodiceSDI`, "PI" from the inherited "pi", and "IT". This tightens the test. Since `FromAnagrafica` already accepts this recipient, it probably runs the same SDI, province and country handling for both kinds, but that is what the new assertions check. Under SDI rules a private person with no channel is addressed with seven zeros, so "0000000" is the expected value, not a guess about a side path.

Nothing outside this file refers to these test methods. Keeping the name `DestinatarioAccettato` for the company fact and adding `DestinatarioPrivatoAccettato` changes only how the cases are reported: they now pass or fail separately. The comments that sat inline move with their meaning. The normalisation comment goes onto the assertion helper. The private-person description goes onto the `Privato()` summary, and the `ToString` remarks go into each fact.

@@ -84,6 +84,18 @@
                 Cap = "56100", Comune = "Pisa", Provincia = "pi", CodiceSDI = "", PEC = "rossi@pec.it" };
         }
 
+        /// <summary>
+        /// The same recipient as a valid private person: no ragione sociale, no partita IVA and no
+        /// PEC, only Nome, Cognome and a codice fiscale with Privato set.
+        /// </summary>
+        private static Anagrafica Privato()
+        {
+            var a = Cliente();
+            a.RagioneSociale = null; a.Nome = "Mario"; a.Cognome = "Rossi"; a.PartitaIVA = null;
+            a.CodiceFiscale = "RSSMRA85T10A562S"; a.PEC = null; a.Privato = true;
+            return a;
+        }
+
         [Theory]
         [InlineData("nome", "ragione sociale")]
         [InlineData("fiscale", "partita IVA")]
@@ -114,18 +126,28 @@
         public void DestinatarioAccettato()
         {
             var d = DestinatarioFattura.FromAnagrafica(Cliente());
-            // The empty SDI code becomes 0000000, the province is upper-cased and the country is
-            // IT; ToString gives the ragione sociale.
+            // ToString gives the ragione sociale.
+            AssertCampiNormalizzati(d);
+            Assert.Equal("Rossi Srl", d.ToString());
+        }
+
+        [Fact]
+        public void DestinatarioPrivatoAccettato()
+        {
+            // A private person is accepted without PEC, and ToString joins Nome and Cognome.
+            var d = DestinatarioFattura.FromAnagrafica(Privato());
+            AssertCampiNormalizzati(d);
+            Assert.Equal("Mario Rossi", d.ToString());
+        }
+
+        /// <summary>
+        /// The empty SDI code becomes 0000000, the province is upper-cased and the country is IT.
+        /// </summary>
+        private static void AssertCampiNormalizzati(DestinatarioFattura d)
+        {
             Assert.Equal("0000000", d.CodiceDestinatarioSDI);
             Assert.Equal("PI", d.Provincia);
             Assert.Equal("IT", d.IdPaese);
-            Assert.Equal("Rossi Srl", d.ToString());
-            var privato = Cliente();
-            // A private person has no ragione sociale and no partita IVA, only a codice fiscale
-            // with Privato set, and ToString joins Nome and Cognome.
-            privato.RagioneSociale = null; privato.Nome = "Mario"; privato.Cognome = "Rossi"; privato.PartitaIVA = null;
-            privato.CodiceFiscale = "RSSMRA85T10A562S"; privato.PEC = null; privato.Privato = true;
-            Assert.Equal("Mario Rossi", DestinatarioFattura.FromAnagrafica(privato).ToString());
         }
     }
 }
